A single set_signs call can name the same sign more than once, either twice by id or once by id and once by a `pos` that lands on it. Today every such entry is written one after another. The last one silently wins, every entry is counted as written, and the later replies show the earlier entry's text as "old". The batch should check all of its entries before it writes any. When a later passing entry targets a sign that an earlier passing entry already claims, it should fail as a duplicate, so one call never writes the same sign twice.

Right now SetMany walks its list and hands each entry to Apply, one at a time. Apply resolves the sign by id or by position, runs the reach, length and ward checks, reads the old text, calls SetText and verifies the result by reading s_text back. Resolution and writing are fused in that single method. By the time entry i is resolved, entries 0 to i−1 are already written. Nothing in the loop remembers which signs earlier entries touched.

That is why a batch that targets one sign twice passes without complaint. FindById and FindAt both rescan the scene and happily return the same Sign again. Apply writes it again. The reply counts as written because it starts with {"ok":true. The sign ends up with whichever text came last. The "old" field of the later reply holds the text the earlier entry just wrote, not the text the sign had before the call. From the caller's side that reads as two successful edits, when really one of them was thrown away.

Two cases make this plausible rather than contrived. An agent may list a sign by its id and, in the same batch, address it by `pos`, having read the position from get_signs. FindAt matches anything within MatchDistance, so a position meant for a neighbouring sign can also land on one that is already in the batch. In both cases the real target is only known after resolution, so duplicates have to be detected on resolved ids, not on the raw `id` strings in the entries.

The cleanest cut is to split Apply along the line that already exists in its body. Everything up to and including the ward check becomes Check. Check resolves the entry, runs the three checks, and returns either a small Target holding the Sign, its ZNetView, the id string and the position, or null together with a ready error reply through an out parameter. Check mirrors how FindById and FindAt already report failure. Everything from reading the old text onward becomes Write, which takes a Target and the new text. The lines stay the same; only the variable names change to read from the Target. Apply survives as a three-line wrapper that calls Check and then Write. SetOne keeps calling Apply, and the single-entry path, used both by the set_signs tool and by the job runner step by step, behaves exactly as before.

SetMany then becomes two passes. The first pass runs Check on every entry. An entry that fails keeps its error reply. An entry that passes looks its resolved id up in a dictionary from id to entry index. If the id is already there, the entry gets Fail("duplicate", …) with a detail naming the earlier index. Otherwise it claims the id and stores its Target. The second pass calls Write, in entry order, for every stored Target. The existing result-building loop then reads the prepared replies instead of calling Apply. The index merging, the written count from the reply prefix, and the failed count as edits.Count minus written all stay as they are.

I also considered keeping the single loop and simply remembering ids of signs already written, checking each new resolution against that set. That would catch duplicates too. But it keeps writes interleaved with checks, and the rule "nothing is written before every entry has been looked at" is worth having on its own. It makes the batch's behaviour depend only on the entries, not on how far the loop got. A fully atomic version, which writes nothing if any entry fails, is a bigger semantic change that callers have not asked for. Per-entry verdicts stay.

A claim is only made by an entry that passes Check. If entry 0 names sign A with text over A's m_characterLimit, it fails too_long and does not claim A. A later valid entry for A still writes. That seems right: the failed entry changes nothing, so there is no conflict to protect. An entry that passes Check but is rejected by the game at write time has already claimed its sign, so a later entry for the same sign gets duplicate rather than a second attempt. That is acceptable, since a no_ownership rejection from the game would most likely repeat anyway.

Does moving all checks ahead of all writes change any verdict other than duplicates? The reach check uses the player's position and the sign's transform. The length check uses the entry's text and m_characterLimit. The ward check calls PrivateArea.CheckAccess at the sign's position. None of these reads sign text, and SetText does not move a sign. Resolution by id compares ZDO ids, and resolution by position compares transforms, and neither changes when text is written. So every non-duplicate entry gets the same verdict it would get today. The only visible differences are the new duplicate error, the written and failed counts, and the final text of a sign that was previously written twice.

Holding Sign and ZNetView references between the passes should be safe. SetMany probably runs inside a single dispatched main-thread call, so no frame passes between Check and Write. I keep Write identical to today's write-and-verify tail, including the IsOwner and read-back test, so a view that somehow went bad would still surface as no_ownership rather than a false success.

An example batch shows the difference. Sign A has id "A" and text "x". Entry 0 has id "A" and text "one". Entry 1 has a pos within MatchDistance of A and text "two". Today entry 0 replies ok with old "x" and new "one". Entry 1 replies ok with old "one" and new "two". Written is 2, failed is 0, and A ends with "two". With the two passes, entry 0 is unchanged: ok, old "x", new "one". Entry 1 becomes {"index":1,"ok":false,"error":"duplicate","detail":"A is already set by entry 0"}, assuming Containers.N prints the integer plainly, as it probably does for the index field. Written is 1, failed is 1, and A ends with "one".

A second example is a batch of two entries for different signs, where the second is 70 m away. Today the first is written and the second fails too_far. The new code gives the same two replies, the same counts, and the same sign state. The only difference is that the second entry's check runs before the first entry's write rather than after it.

Comments need mending in four places. The file header says SetOne and SetMany both pass each Edit through Apply, which resolves, checks and writes. That is no longer true of SetMany, so the header should describe the check-then-write order and the duplicate rule. The SetMany summary gains the duplicate verdict. The Edit summary should say that within one call a sign takes at most one passing entry. The comment in the result loop that says success is read from "the reply Apply builds after a write" should name Write instead. The Fail comment remains accurate, because duplicate replies are built through Fail and keep the {"ok":false shape the counter relies on.

Tests should cover several cases. Two entries with the same id should give one write and one duplicate that names index 0. An id entry followed by a pos entry landing on the same sign should give the same result. A first entry that fails too_long should leave a later entry for that sign free to write. An empty list should still give ok true, an empty results array, and written and failed both 0. A batch with no duplicates should give replies and counts identical to today's. SetOne should be checked too, so the single-entry reply is unchanged in every case.

@@ -2,9 +2,11 @@
  * Finds the loaded Sign objects that have a valid network view and reads their text from network
  * data. It serves two tool calls whose replies are JSON strings built by hand. GetSigns filters
  * signs by distance and by a substring of the tag-free text, then returns them nearest first.
- * SetOne and SetMany pass each Edit through Apply, which resolves a sign by id or by position,
- * checks reach, length and ward access in that order, writes, and verifies the write by reading it
- * back. Every lookup rescans the scene, so nothing is kept between calls.
+ * SetOne and SetMany resolve each Edit to a sign by id or by position and check reach, length and
+ * ward access in that order before anything is written. SetMany checks its whole batch first, so a
+ * later entry that resolves to a sign an earlier passing entry already claims is rejected as a
+ * duplicate; the writes follow, each verified by reading it back. Every lookup rescans the scene,
+ * so nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +111,47 @@
         /// <summary>
         /// set_signs — each entry rewrites one sign's text (`id`, or `pos` matched within
         /// MatchDistance), bounded by `m_characterLimit`, MaxEditDistance from the player, and
-        /// ward access; one verdict per entry.
+        /// ward access. Every entry is checked before any is written, and an entry that lands on a
+        /// sign an earlier passing entry already targets fails with `duplicate`; one verdict per
+        /// entry.
         /// </summary>
         public static string SetMany(List<Edit> edits)
         {
             Player player = Player.m_localPlayer;
             if (player == null)
                 return Json.Error("not_in_game");
+            // The first pass resolves and checks every entry without writing. A sign claimed by an
+            // earlier passing entry (by id or by a pos that lands on it) fails the later entry as
+            // duplicate, so one batch never writes the same sign twice. A failed entry claims
+            // nothing.
+            var replies = new string[edits.Count];
+            var targets = new Target[edits.Count];
+            var claimed = new Dictionary<string, int>();
+            for (int i = 0; i < edits.Count; i++)
+            {
+                string err;
+                Target target = Check(edits[i], player, out err);
+                if (target == null)
+                {
+                    replies[i] = err;
+                    continue;
+                }
+                int first;
+                if (claimed.TryGetValue(target.Id, out first))
+                {
+                    replies[i] = Fail("duplicate", target.Id + " is already set by entry "
+                        + Containers.N(first));
+                    continue;
+                }
+                claimed.Add(target.Id, i);
+                targets[i] = target;
+            }
+            // The second pass writes the entries that passed, in entry order.
+            for (int i = 0; i < edits.Count; i++)
+            {
+                if (targets[i] != null)
+                    replies[i] = Write(targets[i], edits[i].Text);
+            }
             // An empty list still yields ok true, an empty results array, and written and failed
             // both 0.
             var results = new StringBuilder();
@@ -123,8 +159,8 @@
             results.Append("{\"ok\":true,\"results\":[");
             for (int i = 0; i < edits.Count; i++)
             {
-                string reply = Apply(edits[i], player);
-                // Success is read from the prefix of the reply Apply builds after a write, so
+                string reply = replies[i];
+                // Success is read from the prefix of the reply Write builds after a write, so
                 // every other reply counts as failed.
                 if (reply.StartsWith("{\"ok\":true"))
                     written++;
@@ -143,11 +179,21 @@
         private static string Apply(Edit e, Player p)
         {
             string err;
+            Target target = Check(e, p, out err);
+            return target == null ? err : Write(target, e.Text);
+        }
+
+        /// <summary>
+        /// Resolves an entry to a loaded sign and runs every check that comes before a write,
+        /// without writing. Returns null together with a ready error reply when any of them fails.
+        /// </summary>
+        private static Target Check(Edit e, Player p, out string err)
+        {
             // An id takes precedence over pos. Either finder returns null together with a ready
             // error reply when no loaded sign matches.
             Sign sign = e.Id != null ? FindById(e.Id, p, out err) : FindAt(e.Pos.Value, out err);
             if (sign == null)
-                return err;
+                return null;
             ZNetView view = View(sign);
             // Both finders return only signs whose view is valid, so view is non-null here.
             string id = Containers.Id(view.GetZDO());
@@ -156,24 +202,42 @@
             // The checks run reach, then length, then ward, and all of them come before the write,
             // so a rejected entry leaves the sign unchanged.
             if (distance > MaxEditDistance)
-                return Fail("too_far", id + " is " + Containers.N(distance)
+            {
+                err = Fail("too_far", id + " is " + Containers.N(distance)
                     + " m away (max " + Containers.N(MaxEditDistance) + ")");
+                return null;
+            }
             // Length is the .NET string length in UTF-16 units, compared with this sign's own
             // limit.
             if (e.Text.Length > sign.m_characterLimit)
-                return Fail("too_long", e.Text.Length + " characters (limit "
+            {
+                err = Fail("too_long", e.Text.Length + " characters (limit "
                     + sign.m_characterLimit + ")");
+                return null;
+            }
             if (!PrivateArea.CheckAccess(at, 0f, false, false))
-                return Fail("no_ownership", id + " is inside a ward this player has no access to");
+            {
+                err = Fail("no_ownership", id + " is inside a ward this player has no access to");
+                return null;
+            }
+            err = null;
+            return new Target { Sign = sign, View = view, Id = id, At = at };
+        }
+
+        /// <summary>
+        /// Writes a checked target's new text and confirms the write by reading it back.
+        /// </summary>
+        private static string Write(Target t, string text)
+        {
             // The old text is read before the write so the reply can show it.
-            string old = Text(sign, view);
-            sign.SetText(e.Text);
+            string old = Text(t.Sign, t.View);
+            t.Sign.SetText(text);
             // The write is confirmed by ownership of the view and by reading s_text back. If
             // either check fails, the reply is no_ownership, and the old text is not put back.
-            if (!view.IsOwner() || view.GetZDO().GetString(ZDOVars.s_text, "") != e.Text)
-                return Fail("no_ownership", id + ": the game did not accept the write");
-            return "{\"ok\":true,\"id\":" + Json.Str(id) + ",\"pos\":" + Containers.Vec(at)
-                + ",\"old\":" + Json.Str(old) + ",\"new\":" + Json.Str(e.Text) + "}";
+            if (!t.View.IsOwner() || t.View.GetZDO().GetString(ZDOVars.s_text, "") != text)
+                return Fail("no_ownership", t.Id + ": the game did not accept the write");
+            return "{\"ok\":true,\"id\":" + Json.Str(t.Id) + ",\"pos\":" + Containers.Vec(t.At)
+                + ",\"old\":" + Json.Str(old) + ",\"new\":" + Json.Str(text) + "}";
         }
 
         private static Sign FindById(string id, Player p, out string err)
@@ -247,8 +311,20 @@
         }
 
         /// <summary>
+        /// A sign that passed every check of one entry, ready to be written.
+        /// </summary>
+        private sealed class Target
+        {
+            public Sign Sign;
+            public ZNetView View;
+            public string Id;
+            public Vector3 At;
+        }
+
+        /// <summary>
         /// One set_signs entry: `id` wins over `pos` (matched within MatchDistance of a loaded
-        /// sign); `text` is the whole new sign text.
+        /// sign); `text` is the whole new sign text. Within one set_signs call a sign takes at
+        /// most one passing entry; later ones fail as duplicate.
         /// </summary>
         public sealed class Edit
         {
